Tapping the Technician Training entry in the navigation bar while already in that section has no effect on the training. A trainee who is stuck, or who hands the headset to the next person, has to go to another section and come back to begin again. Selecting the entry while the section is open should start the training over from its initial state. Repeated taps must not pile up, and selecting it from elsewhere should simply open the section as before. Leaving while the training is still loading, initially or after starting over, must not leave it behind in the next section.

Today HandleTechnicianTrainingSelected only sets TechnicianTrainingSelected to true. Nothing in the handler touches the scene, and Enter, which clears the four flags for the other sections, does not clear this one either. The training scene is loaded in Enter and unloaded in Exit, so the only way to a fresh training is to leave the section and return. The tap already reaches this class; it just has no consequence for the trainee.

The natural meaning of "start over" here is to unload the training scene and load it again, because loading is the only way this state knows to set the training up. I do the unload first and the load second. The other order would avoid a short empty moment, but it would put two scenes with the same name side by side, and UnloadSceneAsync is called with the name, so it would be unclear which copy goes. I also don't want to drive this through the state machine by calling Exit and Enter: Exit carries a quarter-second pause meant for leaving animations, and both are async void, so one cannot wait for the other.

The handler must not restart on every selection. The container binds this state as a single instance, so the same object lives on while other sections are open, and the selection that opens the section probably arrives here too. An _active flag, set in Enter and cleared at the start of Exit, separates the two cases. I set it after HighlightTechnicianTraining, so that if highlighting ever raised a selection on first entry it would not count as a request to start over. I also check Completed, since a restart is pointless once the state is already finished and about to be left.

Overlap is the other concern. I keep the latest load or restart as a Task in _sceneChange, and the handler does nothing while that task is unfinished. Two quick taps in a loaded section therefore behave like this: under the present code both set the flag and the scene stays as it is; under the new code the first starts one unload and one load, and the second is ignored because the first is still running. A tap during the initial load is ignored as well, which is right, because a fresh training is already on its way.

Leaving needs the same task. Exit at present waits 0.25 seconds and then asks for the unload, whatever the load is doing. Suppose a load takes one second and the user picks Home 0.1 seconds after entering: the unload is requested at about 0.35 seconds, when the scene is not there yet, so it probably fails and the training turns up later beside the home section. Restarting would make that window much easier to hit. With the new lines Exit waits the 0.25 seconds, then waits for the load to finish at about one second, and only then unloads.

Exit takes its reference to the task before the pause, not after it. If the user returns within that quarter second, Enter stores a new task, and reading the field late would make the old exit wait on the new load. When the captured task is already finished, awaiting it continues straight away, so an ordinary departure keeps its present timing.

Both Enter and the handler await the task they have just stored, so a failing load still surfaces from an async void method as it does now and does not sit unnoticed in a field. Enter asks for the scene with the same arguments as before; the call moves into a helper so that the first load and the restart cannot drift apart. TechnicianTrainingSelected keeps being set on every selection, so anything that reads it gets the same value.

A test should probably run in play mode, since real scene loading is involved. It should pin down that a selection in a loaded section yields exactly one fresh training scene, that a second selection during the restart adds none, that a selection while the section is closed loads nothing by itself, and that leaving in the middle of a load or restart ends with no training scene loaded.

@@ -7,6 +7,7 @@
     using Zenject;
     using JetBrains.Annotations;
     using System;
+    using System.Threading.Tasks;
     using UnityEngine.SceneManagement;
 
     /// <summary>
@@ -20,6 +21,16 @@
 
         [NotNull] private readonly ICurrentAppSectionSelector _sectionSelector;
         private readonly string _technicianTrainingScene;
+
+        /// <summary>
+        ///   Whether the section is currently entered.
+        /// </summary>
+        private bool _active;
+
+        /// <summary>
+        ///   The most recent loading or restarting of the training scene.
+        /// </summary>
+        private Task _sceneChange = Task.CompletedTask;
 
         /// <summary>
         ///   Gets whether home has been selected.
@@ -106,15 +117,20 @@
         {
             _navigationBar.HighlightTechnicianTraining();
             HomeSelected = ProductsSelected = WorkflowsSelected = SiteplannerSelected = false;
+            _active = true;
 
-            await _loader.LoadSceneAsync(_technicianTrainingScene,
-                LoadSceneMode.Additive, null, LoadSceneRelationship.Child);
+            _sceneChange = LoadTrainingSceneAsync();
+            await _sceneChange;
         }
 
         /// <inheritdoc />
         public async void Exit()
         {
+            _active = false;
+            Task sceneChange = _sceneChange;
+
             await Awaiters.Seconds(0.25f); //Give a little time for animations to finish
+            await sceneChange; //The scene can only be unloaded once it has been loaded
             await SceneManager.UnloadSceneAsync(_technicianTrainingScene);
         }
 
@@ -143,9 +159,27 @@
             SiteplannerSelected = true;
         }
         
-        private void HandleTechnicianTrainingSelected()
+        private async void HandleTechnicianTrainingSelected()
         {
             TechnicianTrainingSelected = true;
+
+            // Selecting the section again while it is open starts the training over.
+            if (!_active || Completed || !_sceneChange.IsCompleted) return;
+
+            _sceneChange = RestartTrainingSceneAsync();
+            await _sceneChange;
+        }
+
+        private async Task LoadTrainingSceneAsync()
+        {
+            await _loader.LoadSceneAsync(_technicianTrainingScene,
+                LoadSceneMode.Additive, null, LoadSceneRelationship.Child);
+        }
+
+        private async Task RestartTrainingSceneAsync()
+        {
+            await SceneManager.UnloadSceneAsync(_technicianTrainingScene);
+            await LoadTrainingSceneAsync();
         }
     }
 }
